A ticket condition on a custom form field only works when that field is a drop-down. If the form field is a textbox, turning the typed value into a stored one throws, and so does turning a stored one back into text, although textbox customer fields can already be saved. Conditions on textbox form fields should keep their text unchanged in both directions; other form field types should still be refused.

Also, the set of condition fields that hold an id or a special value is spelled out separately for each direction, so the two can drift apart. It should be stated once, with results for those fields unchanged.

The two conversions in TicketConditionModel are meant to be mirror images. ConvertToString turns a stored TicketConditionValue into text for editing, and ConvertToTicketConditionValue turns the edited text back into a value. Each switches on the condition field and picks a slot: ValueInt, ValueDateTime, ValueSpecialValue or ValueString. Anything one direction accepts ought to be accepted by the other, and anything an administrator can reasonably choose ought to be accepted by both.

Custom form fields fall short of that. In both directions the CustomFormField case looks at the type of the form field, handles CustomFieldTypeEnum.DropDown through ValueInt, and throws for everything else. ConvertToString throws NotImplementedException there, while ConvertToTicketConditionValue throws a plain Exception with the text "Not implemented". A textbox form field therefore cannot take part in a condition at all, even though its value is just a string and a string slot already exists.

The customer-field case shows that this is a gap and not a principle. On the writing side, a customer field whose CustomFieldType is Textbox is stored as ValueString with the text untouched. A textbox on a form is the same sort of input, so I want the form-field case to follow the same convention. That also means no new slot and no new encoding: the value goes where textbox values already go.

Take a textbox form field and the value "urgent". Today ConvertToTicketConditionValue loads the field, finds that it is not a drop-down, and throws "Not implemented". With the new branch it returns a value whose ValueString is "urgent", and ConvertToString gives "urgent" back. For a drop-down field the text "7" still becomes ValueInt 7 and is read back as "7", because the drop-down test stays first in both places.

The second problem is the shape of the code around this. Submitter, Customer, WatchList, Priority and ten more fields are listed label by label in ConvertToString and then again in ConvertToTicketConditionValue. Solver stands apart from them in both methods, although its parsing branch is identical to theirs. Whoever adds a field has to remember two lists. Forgetting one sends the field to the default branch in that direction only, so an id would be written to one slot and looked for in another.

I will name that set once, as a private static array of fields in the class, and have both methods consult it before their switch. What the members share is easy to state: the value is an integer id or a special value standing in for one. Solver belongs to it by that definition. With the set handled up front, each switch is left with the fields that really need treatment of their own, namely durations, the creation date and the two custom field cases.

A broader alternative is to classify every field into a kind of value and switch on the kind in both directions. I decide against it. The duration labels are four and the date label is one, so the repetition there is small, and a kind for custom fields would still need the field type, which each direction obtains differently: through the value's TicketCondition on the way out, through a service and an id on the way in. The extra layer would cost more than it clarifies.

Another possibility is to drop the list when reading and let ConvertToString return whichever slot happens to be filled. That would be shorter, but it would hide mistakes. A priority condition with nothing stored gives an empty string today, and a duration without minutes fails on ValueInt.Value; guessing from the slots would blur those cases. The field should go on deciding how a value is read.

Merging Solver needs care, because its reading branch is not quite the same as the others. When neither ValueSpecialValue nor ValueInt is set, Solver throws NotImplementedException, whereas Priority in the same state returns an empty string, since calling ToString on an empty nullable integer yields one. I keep that difference with an explicit check for Solver after the special value has been considered. A solver value of 42 still reads as "42", and CURRENT_USER still reads as its enum name.

On the way in there is no such difference to protect. Both branches compare the text with the exact name CURRENT_USER and otherwise call Convert.ToInt32. So "CURRENT_USER" still gives the special value, "42" gives ValueInt 42, non-numeric text still raises FormatException, and null still converts to 0. I do not want to soften any of that here, as callers may depend on it and it has nothing to do with textbox fields.

The failure for other form field types also has to stay. After the drop-down and textbox tests, each direction still reaches its existing throw with the same exception type as before. I only extend support to the type for which the storage convention is already settled. An empty textbox value is kept as an empty string, again as for customer fields; refusing blank values would be a separate decision.

Neither public signature changes, which matters because AutomationEventModel builds its condition tree through ConvertToTicketConditionModel and the ticket assignment models work with the same class. The new array is private, so nothing outside can lean on it. What I cannot settle in this class is how a saved condition is matched against a ticket: the matching code probably has to compare ValueString for textbox form fields, and that should be checked before administrators are told to rely on them.

A few comments need to move with the code. Both remarks that only drop-down form fields are handled become false and should name the two supported types. The remark in the parsing default branch speaks of fields not listed above, which no longer describes the id fields once they leave the switch, so it should mention them. The explanation of why special values come out by enum name stays with the code it explains, and the Solver exception gets a short note so that nobody simplifies it away.

Tests should pin the round trip first: a textbox form field with "urgent" in both directions, a drop-down with "7", and a third field type still throwing in each direction. Next, every member of the shared set should be run with "42" and with "CURRENT_USER", checking the slot filled and the text that comes back. The last pair is the empty value, which throws for Solver and gives an empty string for Priority, since that is the detail a later tidy-up is most likely to lose.

@@ -129,8 +129,37 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Fields whose value is an integer id, or a special value that stands in for one. Both
+		/// conversions use this list, so a field added here is read and written the same way.
+		/// </summary>
+		private static readonly TicketConditionFieldEnum[] ReferenceFields =
+		{
+			TicketConditionFieldEnum.Solver, TicketConditionFieldEnum.Submitter,
+			TicketConditionFieldEnum.Customer, TicketConditionFieldEnum.WatchList,
+			TicketConditionFieldEnum.Priority, TicketConditionFieldEnum.CreatedBy,
+			TicketConditionFieldEnum.Category, TicketConditionFieldEnum.ApprovalResponsibleUserOrRole,
+			TicketConditionFieldEnum.PortalItem, TicketConditionFieldEnum.Source,
+			TicketConditionFieldEnum.FirstResponseBy, TicketConditionFieldEnum.TicketState,
+			TicketConditionFieldEnum.ClosedBy, TicketConditionFieldEnum.Flags,
+			TicketConditionFieldEnum.Product
+		};
+
 		public static string ConvertToString(TicketConditionValue value, TicketConditionFieldEnum type)
 		{
+			if (ReferenceFields.Contains(type))
+			{
+				// Special values come out as their enum name, so CURRENT_USER gives the same
+				// text that ConvertToTicketConditionValue compares against.
+				if (value.ValueSpecialValue.HasValue)
+					return value.ValueSpecialValue.ToString();
+				// A solver with neither slot set is an error; for the other fields a null
+				// ValueInt gives an empty string.
+				if (type == TicketConditionFieldEnum.Solver && !value.ValueInt.HasValue)
+					throw new NotImplementedException();
+				return value.ValueInt.ToString();
+			}
+
 			switch (type)
 			{
 				case TicketConditionFieldEnum.BreachTime:
@@ -145,38 +174,14 @@
 					// Only the date part is kept, formatted by the current culture, so a stored
 					// time of day is not shown.
 					return value.ValueDateTime.Value.ToShortDateString();
-				case TicketConditionFieldEnum.Solver:
-					if (value.ValueSpecialValue.HasValue)
-						return value.ValueSpecialValue.Value.ToString();
-					if (value.ValueInt.HasValue)
-						return value.ValueInt.ToString();
-					throw new NotImplementedException();
-				case TicketConditionFieldEnum.Submitter:
-				case TicketConditionFieldEnum.Customer:
-				case TicketConditionFieldEnum.WatchList:
-				case TicketConditionFieldEnum.Priority:
-				case TicketConditionFieldEnum.CreatedBy:
-				case TicketConditionFieldEnum.Category:
-				case TicketConditionFieldEnum.ApprovalResponsibleUserOrRole:
-				case TicketConditionFieldEnum.PortalItem:
-				case TicketConditionFieldEnum.Source:
-				case TicketConditionFieldEnum.FirstResponseBy:
-				case TicketConditionFieldEnum.TicketState:
-				case TicketConditionFieldEnum.ClosedBy:
-				case TicketConditionFieldEnum.Flags:
-				case TicketConditionFieldEnum.Product:
-					// Special values come out as their enum name, so CURRENT_USER gives the same
-					// text that ConvertToTicketConditionValue compares against. A null ValueInt
-					// gives an empty string.
-					if (value.ValueSpecialValue.HasValue)
-						return value.ValueSpecialValue.ToString();
-					return value.ValueInt.ToString();
 				case TicketConditionFieldEnum.CustomFormField:
 					// Reads the field type through the value's TicketCondition navigation, so that
-					// relation and its CustomFormField must be loaded. Only drop-down fields are
-					// handled.
+					// relation and its CustomFormField must be loaded. Only drop-down and textbox
+					// fields are handled.
 					if (value.TicketCondition.CustomFormField.Type == CustomFieldTypeEnum.DropDown)
 						return value.ValueInt.ToString();
+					if (value.TicketCondition.CustomFormField.Type == CustomFieldTypeEnum.Textbox)
+						return value.ValueString;
 					throw new NotImplementedException();
 				case TicketConditionFieldEnum.SubmitterCustomerField:
 					if (value.TicketCondition.CustomerField.CustomFieldType == CustomFieldTypeEnum.DropDown)
@@ -197,6 +202,19 @@
 		/// </summary>
 		public static TicketConditionValue ConvertToTicketConditionValue(string value, int? customFormFieldId, int? customerFieldId, TicketConditionFieldEnum type)
 		{
+			if (ReferenceFields.Contains(type))
+			{
+				// Only the exact enum name CURRENT_USER counts as special. Any other text must
+				// be an integer id, because Convert.ToInt32 throws FormatException on
+				// non-numeric text and returns 0 for null.
+				if (value == TicketConditionSpecialValueEnum.CURRENT_USER.ToString())
+					return new TicketConditionValue
+					{
+						ValueSpecialValue = TicketConditionSpecialValueEnum.CURRENT_USER
+					};
+				return new TicketConditionValue { ValueInt = Convert.ToInt32(value) };
+			}
+
 			switch (type)
 			{
 				case TicketConditionFieldEnum.BreachTime:
@@ -212,43 +230,15 @@
 					if (DateTime.TryParse(value, out dt))
 						return new TicketConditionValue { ValueDateTime = dt };
 					return null;
-				case TicketConditionFieldEnum.Solver:
-					// Only the exact enum name CURRENT_USER counts as special. Any other text must
-					// be an integer id, because Convert.ToInt32 throws FormatException on
-					// non-numeric text and returns 0 for null.
-					if (value == TicketConditionSpecialValueEnum.CURRENT_USER.ToString())
-						return new TicketConditionValue
-						{
-							ValueSpecialValue = TicketConditionSpecialValueEnum.CURRENT_USER
-						};
-					return new TicketConditionValue { ValueInt = Convert.ToInt32(value) };
-				case TicketConditionFieldEnum.Submitter:
-				case TicketConditionFieldEnum.Customer:
-				case TicketConditionFieldEnum.WatchList:
-				case TicketConditionFieldEnum.Priority:
-				case TicketConditionFieldEnum.CreatedBy:
-				case TicketConditionFieldEnum.Category:
-				case TicketConditionFieldEnum.ApprovalResponsibleUserOrRole:
-				case TicketConditionFieldEnum.PortalItem:
-				case TicketConditionFieldEnum.Source:
-				case TicketConditionFieldEnum.FirstResponseBy:
-				case TicketConditionFieldEnum.TicketState:
-				case TicketConditionFieldEnum.ClosedBy:
-				case TicketConditionFieldEnum.Flags:
-				case TicketConditionFieldEnum.Product:
-					if (value == TicketConditionSpecialValueEnum.CURRENT_USER.ToString())
-						return new TicketConditionValue
-						{
-							ValueSpecialValue = TicketConditionSpecialValueEnum.CURRENT_USER
-						};
-					return new TicketConditionValue { ValueInt = Convert.ToInt32(value) };
 				case TicketConditionFieldEnum.CustomFormField:
 					var customFormService = IoCWorker.Resolve<ICustomFormService>();
-					// customFormFieldId.Value throws if no id was given. Only drop-down form
-					// fields are supported; any other type throws.
+					// customFormFieldId.Value throws if no id was given. Only drop-down and
+					// textbox form fields are supported; any other type throws.
 					var customFormField = customFormService.GetCustomFormField(customFormFieldId.Value);
 					if (customFormField.Type == CustomFieldTypeEnum.DropDown)
 						return new TicketConditionValue { ValueInt = Convert.ToInt32(value) };
+					if (customFormField.Type == CustomFieldTypeEnum.Textbox)
+						return new TicketConditionValue { ValueString = value };
 					throw new Exception("Not implemented");
 
 				case TicketConditionFieldEnum.SubmitterCustomerField:
@@ -262,8 +252,8 @@
 						return new TicketConditionValue { ValueString = value };
 					throw new Exception("Not implemented");
 				default:
-					// Any field not listed above keeps the raw text in ValueString, which matches
-					// the default branch of ConvertToString.
+					// Any field that is neither in ReferenceFields nor listed above keeps the raw
+					// text in ValueString, which matches the default branch of ConvertToString.
 					return new TicketConditionValue { ValueString = value };
 			}
 		}
